Initialisation gives callers very little to work with. Nothing stops a second Init while the first is still waiting for the native answer: the native side still reports "not initialised" at that point, so the init call simply goes out again. A handler attached to OnInitSuccess or OnInitFailure after the outcome has arrived is never called. Code that loads later therefore cannot tell whether init already ran. The SDK should expose how far initialisation has got and refuse a second Init while one is pending. A late handler should learn the known outcome at once.

Today Init has a single guard against repetition, and that guard is IsInit. IsInit asks the native class through GetIsInit. Between the moment Init hands the app ID, the listener and the activity to the native side and the moment the result is queued and handled on the game thread, IsInit is probably still false. If a scene script and a bootstrap script both call Init("MyApp") in the same frame, both pass the IsInit check. The second skips creating the game thread and trackers, because those are already there, but it still reaches _sdkClass.CallStatic("Init", "myapp", ...) a second time. What the native side does with a second Init while one is running is not something this class should depend on. Two OnSuccess or OnFailure callbacks could come back, and OnInitSuccess would then be raised twice.

The second gap is in the events. OnInitSuccess and OnInitFailure are plain field-like events that are raised once, when the queued result is handled. A component that subscribes after that point never hears anything. IsInit lets it ask whether native init finished, but that is a different question. IsInit can already be true while OnInitOK has not yet run, so Ads could still be null. A failure leaves no trace at all that a late subscriber could read.

I want one piece of state, kept in C#, that records the progress of the latest Init as the game thread has seen it. There are four values in a nested public enum: NotStarted, Initializing, Initialized and Failed. A read-only InitState property exposes it. Callers reach it as BriteniaSDK.InitState and compare it against BriteniaSDK.InitializationState values, so those two names are the public surface. Next to the state I keep the error text of the latest failure in a private field, so a late failure subscriber can be given it.

Init sets the state to Initializing just before the native call, after the IsInit check and after the game thread is created. If the state is already Initializing, Init logs "SDK initialization already in progress" and returns, as the IsInit branch does with its own warning. So the two same-frame calls from the example give one native Init with "myapp" and one warning, where they now give two native calls. A retry after a failure still works: the state is then Failed, not Initializing, so the guard lets it through. As the existing comment says, that retry keeps the game thread and trackers from the first call.

I also considered a plain bool "pending" flag instead of an enum. It would cover the double-call case, but it cannot tell a late subscriber whether the finished attempt succeeded or failed, and it gives callers nothing to check. The enum answers both questions with one field. I also considered letting IsInit report the C# state. I leave IsInit alone, because it asks the native side directly and other code depends on that. Ads, for example, checks BriteniaSDK.IsInit itself, and changing what that means could affect ad behaviour in ways I do not want here.

The state changes to Initialized inside OnInitOK, after Ads and Analytics are created. The order matters. A handler that is replayed because the state is already Initialized may use BriteniaSDK.Ads right away, and it must never see the state say Initialized while Ads is still null. OnInitError sets Failed and stores the error text before the handlers run.

The events become events with explicit add and remove accessors, backed by private delegate fields. Both accessors always combine or remove the handler, so a later success still reaches every subscriber. That keeps the existing comment in OnInitOK true: a later success keeps Ads and Analytics and still raises OnInitSuccess. On top of that, the add accessor calls the new handler once at once when the outcome it cares about is already on record. A success handler added while the state is Initialized runs immediately. A failure handler added while the state is Failed runs immediately with the stored error text. For callers, += and -= compile and behave as before. No other type can raise these events anyway, so the switch to custom accessors is source compatible.

Raising an event and replaying to one subscriber can happen on different threads. OnInitOK and OnInitError run from the game thread queue. A subscription can come from anywhere, and a replayed handler runs on the thread that subscribes. To avoid a handler being called twice or missed, one private lock object guards the state, the stored error and both delegate fields. OnInitOK sets the state and takes a snapshot of the delegate in one locked step. The add accessor combines the handler and reads the state in one locked step. A subscriber that gets in before the state changes is part of the snapshot and is raised normally. One that comes after sees Initialized and is replayed. It cannot be both or neither. The handlers themselves are invoked outside the lock, so a handler that subscribes or calls Init cannot deadlock.

Two edge cases need care. If the native call throws, for example because appID is null and ToLowerInvariant fails, or because the JNI call fails, the state must not stay at Initializing, or every later Init would be refused. I wrap the call, put back the state and error that were there before, and rethrow the same exception, so the exception callers see today is unchanged. I restore rather than set Failed because no OnInitFailure was raised for that attempt. Replaying a failure nobody was ever told about would be confusing. The other case is a native side that never answers. The guard then keeps refusing Init. I accept this because the listener contract probably always reports exactly one outcome per accepted call, and the existing retry comment suggests that a refusal is reported through OnFailure.

Off Android nothing changes. Init still returns before any of this, so InitState stays NotStarted and no handler is replayed, just as no event is raised there today. The static fields have initialisers, and those run before the static constructor's early return on other platforms. The lock and the NotStarted default therefore exist on every platform.

The header comment at the top of the class describes what Init and the callbacks do, so it needs a sentence about the refused concurrent Init, the tracked state and the replay to late handlers. The comment above the IsInit check is still accurate. The new guard gets its own short comment explaining why IsInit alone is not enough.

A test should check several things. Two Init calls before any native answer lead to exactly one native Init and one warning. After a success, InitState is Initialized and Ads is not null. A success handler added afterwards runs once, right away. A failure with "boom" sets Failed, and a failure handler added later receives "boom". A retry after that failure moves the state back to Initializing, and the retried call, unlike the double call, reaches the native side. Init(null) rethrows and leaves the state as it was, so the next valid Init goes through. One more test removes a handler after it was replayed and checks that a later success no longer calls it.

@@ -4,7 +4,8 @@
  * native Init with the app ID, listener and current activity, and builds the pause and performance
  * trackers once. Native success or failure is queued onto the game thread. There success creates
  * Ads and Analytics and raises OnInitSuccess, and failure raises OnInitFailure with the error
- * text.
+ * text. The progress of the latest Init is kept in InitState, a second Init while one is still
+ * pending is refused, and a handler added after the outcome is known is called at once.
  */
 using System;
 using UnityEngine;
@@ -35,9 +36,87 @@
             _initCallbackListener = new SDKInitCallbackListener();
         }
 
-        public static event Action OnInitSuccess;
-
-        public static event Action<string> OnInitFailure;
+        public enum InitializationState
+        {
+            NotStarted,
+            Initializing,
+            Initialized,
+            Failed
+        }
+
+        /// <summary>
+        /// Progress of the latest Init call. It only becomes Initialized or Failed once the queued
+        /// native result has been handled on the game thread.
+        /// </summary>
+        public static InitializationState InitState
+        {
+            get
+            {
+                lock (_initLock)
+                {
+                    return _initState;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A handler added while InitState is Initialized is also called at once, on the thread
+        /// that adds it.
+        /// </summary>
+        public static event Action OnInitSuccess
+        {
+            add
+            {
+                bool replay;
+                lock (_initLock)
+                {
+                    _onInitSuccess += value;
+                    replay = _initState == InitializationState.Initialized;
+                }
+
+                if (replay && value != null)
+                    value();
+            }
+            remove
+            {
+                lock (_initLock)
+                {
+                    _onInitSuccess -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A handler added while InitState is Failed is also called at once with the last error,
+        /// on the thread that adds it.
+        /// </summary>
+        public static event Action<string> OnInitFailure
+        {
+            add
+            {
+                string replayError = null;
+                bool replay;
+                lock (_initLock)
+                {
+                    _onInitFailure += value;
+                    replay = _initState == InitializationState.Failed;
+                    if (replay)
+                    {
+                        replayError = _lastInitError;
+                    }
+                }
+
+                if (replay && value != null)
+                    value(replayError);
+            }
+            remove
+            {
+                lock (_initLock)
+                {
+                    _onInitFailure -= value;
+                }
+            }
+        }
         
         internal static AndroidJavaClass UnityInterfaceClass { get; private set; }
 
@@ -104,9 +183,41 @@
                 _gameThread = GameObjectUtilties.CreateObjectWithBehaviour<GameThread>("BriteniaSDK");
             }
 
+            InitializationState previousState;
+            string previousError;
+            lock (_initLock)
+            {
+                // IsInit stays false until the native side has finished, so without this a second
+                // Init in the meantime would reach the native call again.
+                if (_initState == InitializationState.Initializing)
+                {
+                    Debug.LogWarning("SDK initialization already in progress");
+                    return;
+                }
+
+                previousState = _initState;
+                previousError = _lastInitError;
+                _initState = InitializationState.Initializing;
+                _lastInitError = null;
+            }
+
             // The app ID is lower-cased before it is passed along with the listener and the
             // current activity.
-            _sdkClass.CallStatic("Init", appID.ToLowerInvariant(), _initCallbackListener, GetUnityActivity());
+            try
+            {
+                _sdkClass.CallStatic("Init", appID.ToLowerInvariant(), _initCallbackListener, GetUnityActivity());
+            }
+            catch (Exception)
+            {
+                // The exception is passed on as before, and the state goes back to what it was so
+                // the next Init is not refused.
+                lock (_initLock)
+                {
+                    _initState = previousState;
+                    _lastInitError = previousError;
+                }
+                throw;
+            }
 
             // The trackers are created once Init first reaches the native call, so frame timing
             // starts before init succeeds.
@@ -137,19 +248,41 @@
                 Analytics = new AnalyticsComponent();
             }
 
-            if (OnInitSuccess != null)
-                OnInitSuccess();
+            // The state changes only after Ads and Analytics exist, so a replayed handler sees
+            // them too.
+            Action handlers;
+            lock (_initLock)
+            {
+                _initState = InitializationState.Initialized;
+                handlers = _onInitSuccess;
+            }
+
+            if (handlers != null)
+                handlers();
         }
 
         private static void OnInitError(string error)
         {
-            if (OnInitFailure != null)
-                OnInitFailure(error);
+            Action<string> handlers;
+            lock (_initLock)
+            {
+                _initState = InitializationState.Failed;
+                _lastInitError = error;
+                handlers = _onInitFailure;
+            }
+
+            if (handlers != null)
+                handlers(error);
         }
 
         private static HMDRemoval _hmdTracker;
         private static PerformanceTracker _performanceTracker;
         private static SDKInitCallbackListener _initCallbackListener;
+        private static readonly object _initLock = new object();
+        private static InitializationState _initState = InitializationState.NotStarted;
+        private static string _lastInitError;
+        private static Action _onInitSuccess;
+        private static Action<string> _onInitFailure;
 
         public static string GetSDDir()
         {
